The browse window title names the account but not the dates queried, so after rerunning with another period the user cannot tell from the title which period the grid covers. Show the from and to dates at the end of the title, sensibly handling dates left empty.

The browse title is put together from Title, a language-dependent label, tk and the account name that Cat_Dau returns. None of those depends on the dates, so two queries on the same account for different months give exactly the same caption. The assignment stands before the isFirstLoad check, so it serves the first load and a later refresh alike. That makes it the natural place for the period: whatever dates the current call carries end up in the caption without separate handling for the two cases.

I take the dates from tu_ngay and den_ngay, the values of the current call, and not from anything stored at first load, because a stored value could describe an older query. The text goes in brackets after the account name, so the existing part of the caption keeps its wording and order. I use plain day/month/year dates with a dash and no words, which reads the same whether M_LAN is "V" or not and needs no second set of labels. The formatting sits in a small private helper, because handling empty dates inline would make an already long expression hard to follow.

With tk "111" in language V and dates 1 and 31 January 2024, the present line gives Title, then ": Tk 111 - " and the account name. The new line gives the same text followed by " (01/01/2024 - 31/01/2024)", assuming a culture whose date separator is a slash; another culture puts its own separator there. If only the second date is empty, the ending is " (01/01/2024 - ...)", so an open end is visible instead of looking like a missing value.

When both dates are empty the helper returns an empty string and the caption stays as it is today. The helper calls ToString on each argument, so it expects an empty value and not null; the filter fields probably supply that already, but it is worth checking. A test should pin down the four combinations of filled and empty dates, and that a refresh with new dates changes the caption.

@@ -208,8 +208,9 @@
                 }
 
                 // Example: with tk "111" in language V, the window reads Title + ": Tk 111 - " +
-                // the account name from ten_tk.
-                oBrowse.frmBrw.Title = Title + (M_LAN.Equals("V") ? ": Tk " : ": Account ") + tk + " - " + LorlaNor.SysFunc.Cat_Dau(M_LAN.Equals("V") ? ten_tk : ten_tk2);
+                // the account name from ten_tk, followed by the period of this query.
+                oBrowse.frmBrw.Title = Title + (M_LAN.Equals("V") ? ": Tk " : ": Account ") + tk + " - " + LorlaNor.SysFunc.Cat_Dau(M_LAN.Equals("V") ? ten_tk : ten_tk2)
+                    + GetPeriodTitle(tu_ngay, den_ngay);
 
                 if (isFirstLoad)
                 {
@@ -348,6 +349,22 @@
             return shortNameOfCols;
         }
 
+        /// <summary>
+        /// Period shown at the end of the browse title, such as " (01/01/2024 - 31/01/2024)".
+        /// One empty date is written as "..."; with both empty nothing is shown.
+        /// </summary>
+        private static string GetPeriodTitle(object tu_ngay, object den_ngay)
+        {
+            bool noStart = string.IsNullOrEmpty(tu_ngay.ToString());
+            bool noEnd = string.IsNullOrEmpty(den_ngay.ToString());
+            if (noStart && noEnd)
+                return "";
+
+            string strStart = noStart ? "..." : string.Format("{0:dd/MM/yyyy}", (DateTime)tu_ngay);
+            string strEnd = noEnd ? "..." : string.Format("{0:dd/MM/yyyy}", (DateTime)den_ngay);
+            return " (" + strStart + " - " + strEnd + ")";
+        }
+
         private static decimal DecimalTryParse(object value)
         {
             // Returns 0 for null or for text that does not parse as a decimal, since TryParse
